The blood camera filter is harder to read than it needs to be. The render callback advances the looping time, wraps it, pushes every slider value to the material and blits, all nested inside one branch, with a second blit in the else branch. The four "Broken" sliders each repeat the same range attribute. Start ends its unsupported-effects check with a needless return. Please tidy this so the render path reads as "no shader, copy; otherwise update and draw". Behaviour, field names, defaults and inspector ranges must stay exactly as they are.

Today OnRenderImage does everything inside one `if(SCShader != null)` block. It increments TimeX by Time.deltaTime, resets it to 0 once it exceeds 100, calls material.SetFloat six times and material.SetTexture once, and then blits through the material. The else branch does a plain Graphics.Blit. The real choice in that method is simply shader or no shader, but it is buried under the time bookkeeping and the property upload. Reading the method means holding all of it in mind at once.

I want the callback to state that choice up front. If SCShader is null, it blits plainly and returns. Otherwise it advances time, applies the properties and blits with the material. The time step and the property upload become two small private methods, AdvanceTime and ApplyProperties. ApplyProperties takes the material as a parameter, so it does not go through the lazy `material` getter on every SetFloat. I put both helpers right after the Properties region, next to the getter whose material they fill. The existing comment about wrapping after 100 seconds moves with the wrap check, so it stays true.

I considered generating the "_Value", "_Value2" … names in a loop over an array of slider values. That would build strings every frame and hide which property carries which slider. The explicit SetFloat lines are clearer, so they stay, just gathered in one place. I also considered folding the two Graphics.Blit calls into one. Unity's Blit overload that takes a material does not accept a null material, though, so the early return is the honest simplification.

The four "Broken" fields each carry their own `[Range(0f, 128f)]`. In C# an attribute on a field declaration with several declarators applies to every field in it. So `[Range(0f, 128f)] public float Broken_Small, Broken_Medium, Broken_High, Broken_Big = 1f;` gives the same four serialized fields, under the same names and with the same slider range. Broken_Big keeps its initializer of 1 and the others still default to 0. Saved scenes and the component added in the parts test resolve these fields by name, and nothing about that changes. LightReflect keeps its own, different range and stays on its own line.

In Start, the `return;` inside the `if (!SystemInfo.supportsImageEffects)` block is the last statement of the method anyway. The block reduces to a single `enabled = false;` under the condition. The order stays the same: Texture2 is loaded, then SCShader is looked up, then the support check runs.

The order of effects within a frame must not move. Before, TimeX is updated first, then the getter creates the material if needed, then properties are set, then the blit runs. After, AdvanceTime runs first, then `ApplyProperties(material)` evaluates the getter, which creates the material exactly as before, then the same seven calls run in the same order, then the blit. TimeX still only advances when a shader is present, because AdvanceTime sits after the early return. OnDisable and the getter's destroy-and-recreate cycle are untouched.

Two examples. With TimeX at 99.99 and a deltaTime of 0.02, the old code reaches 100.01, sees it is greater than 100, and sets 0 before "_TimeX" is sent. The new AdvanceTime does the same, and ApplyProperties sends 0. With SCShader null, the old code skips the whole block and copies the source. The new code hits the early return and makes the same Graphics.Blit(sourceTexture, destTexture) call, with TimeX left where it was.

A test should pin the defaults after AddComponent: LightReflect 0.002, Broken_Small, Broken_Medium and Broken_High at 0, and Broken_Big at 1. It should also check that each Broken field still reports a Range attribute of 0 to 128 through reflection. If the shader can be found, rendering one frame should leave "_Value2" through "_Value5" on the material equal to the four slider values. With SCShader null, the frame should copy unchanged and not advance time.

@@ -13,13 +13,7 @@
 	[Range(0f, 0.004f)]
 	public float LightReflect = 0.002f;		
 	[Range(0f, 128f)]
-	public float Broken_Small;
-	[Range(0f, 128f)]
-	public float Broken_Medium;
-	[Range(0f, 128f)]
-	public float Broken_High;
-	[Range(0f, 128f)]
-	public float Broken_Big= 1f;		
+	public float Broken_Small, Broken_Medium, Broken_High, Broken_Big = 1f;
 	private Material SCMaterial;
 	private float TimeX = 1f;
 	private Texture2D Texture2;
@@ -43,6 +37,25 @@
 		}
 	}
 	#endregion
+
+	void AdvanceTime ()
+	{
+		TimeX+=Time.deltaTime;
+		// Wraps the time back to 0 after 100 seconds, so the value passed to the shader stays
+		// small.
+		if (TimeX>100)  TimeX=0;
+	}
+
+	void ApplyProperties (Material mat)
+	{
+		mat.SetFloat("_TimeX", TimeX);
+		mat.SetFloat("_Value",LightReflect);
+		mat.SetFloat("_Value2",Broken_Small);
+		mat.SetFloat("_Value3",Broken_Medium);
+		mat.SetFloat("_Value4",Broken_High);
+		mat.SetFloat("_Value5",Broken_Big);
+		mat.SetTexture("_MainTex2", Texture2);
+	}
 	
 	void Start () 
 	{
@@ -51,32 +64,19 @@
 		if (!SystemInfo.supportsImageEffects) 
 		{
 			enabled = false;
-			return;
 		}
 	}
 	
 	void OnRenderImage (RenderTexture sourceTexture, RenderTexture destTexture)
 	{
-		if(SCShader != null)
+		if(SCShader == null)
 		{
-			
-			TimeX+=Time.deltaTime;
-			// Wraps the time back to 0 after 100 seconds, so the value passed to the shader stays
-			// small.
-			if (TimeX>100)  TimeX=0;			
-			material.SetFloat("_TimeX", TimeX);
-			material.SetFloat("_Value",LightReflect);	
-			material.SetFloat("_Value2",Broken_Small);	
-			material.SetFloat("_Value3",Broken_Medium);	
-			material.SetFloat("_Value4",Broken_High);	
-			material.SetFloat("_Value5",Broken_Big);	
-			material.SetTexture("_MainTex2", Texture2);
-			Graphics.Blit(sourceTexture, destTexture, material);
-			
-		} else {
 			Graphics.Blit(sourceTexture, destTexture);
-		}	
-		
+			return;
+		}
+		AdvanceTime();
+		ApplyProperties(material);
+		Graphics.Blit(sourceTexture, destTexture, material);
 	}
 
 	void Update ()
